The scope marker names in SyntaxConsts repeat the same text: the definition marker is typed out three times and its end form twice. A typo in one copy would silently break matching by name. Give the shared text a single source, leaving every marker's value and accessibility unchanged.

Each scope marker is a separate literal today. "_Scope" is typed in all six, "Definition_Scope" opens three of them, and "Definition_Scope_End" is both a full marker and the start of DefinitionScopeEndExpected. Nothing ties these copies together, so a change or slip in one still compiles. That matters because the names are matched as strings: the position update code compares an attribute's name with SyntaxConsts.DefinitionScopeEnd, and a differing spelling simply yields false.

I want the shared text in private constants: the suffix, the definition name built on it, and the end name built on that. The obvious alternative is to build DefinitionScopeEnd from the DefinitionScope field, but these are mutable static fields, and such an initializer would depend on their textual order: placed above DefinitionScope, it would read null and produce just "_End". Constants avoid that, since the compiler folds the concatenations. I keep the public members as static fields rather than making them const, because they are assignable now and other code may rely on that.

The values must come out identical. DefinitionScopeEndExpected is "Definition_Scope_End_Expected" now, and the new expression joins "Definition", "_Scope", "_End" and "_Expected" into the same text. BlockScope is "Block_Scope" now and becomes "Block" plus "_Scope", again the same. OutlineText has a different ending and appears once, so I leave it alone. Reassigning DefinitionScope at run time leaves the other markers untouched, as it does today.

The opening comment says that only two strings are const, which stops being true, so its count has to go; the rest of the sentence still describes the public fields. A test should pin all six markers against fully written literals, not against strings assembled from parts, because a mistake in a shared piece would otherwise pass unnoticed. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Gathers defaults and marker names for the syntax framework: default colors, a completion delay,
- * snippet and HTML text pieces, and the names that tag scopes and outline text. Apart from the two
+ * snippet and HTML text pieces, and the names that tag scopes and outline text. Apart from the
  * const strings, these are public static fields, so any code can reassign them and every later
  * reader sees the new value.
  */
@@ -15,6 +15,14 @@
     {
         public SyntaxConsts()
         {}
+
+        /// <summary>
+        /// Text shared by the scope marker names below. These are const, so the markers depend
+        /// neither on the order of the public fields nor on their being reassigned.
+        /// </summary>
+        private const string ScopeSuffix = "_Scope";
+        private const string DefinitionScopeName = "Definition" + ScopeSuffix;
+        private const string DefinitionScopeEndName = DefinitionScopeName + "_End";
 
         public static string DefaultLexSchemeVersion = "1.5";
         public const string DefaultAuthor = "Example Software, LLC.";
@@ -43,12 +51,12 @@
         /// one, tells Range.UpdatePos whether a name equals DefinitionScopeEnd.
         /// </summary>
         public static string OutlineText = "Outline_Text";
-        public static string DeclarationScope = "Declaration_Scope";
-        public static string DefinitionScope = "Definition_Scope";
-        public static string DefinitionScopeEndExpected = "Definition_Scope_End_Expected";
-        public static string DefinitionScopeEnd = "Definition_Scope_End";
-        public static string BlockScope = "Block_Scope";
-        public static string SuppressReparsingScope = "SuppressReparsing_Scope";
+        public static string DeclarationScope = "Declaration" + ScopeSuffix;
+        public static string DefinitionScope = DefinitionScopeName;
+        public static string DefinitionScopeEndExpected = DefinitionScopeEndName + "_Expected";
+        public static string DefinitionScopeEnd = DefinitionScopeEndName;
+        public static string BlockScope = "Block" + ScopeSuffix;
+        public static string SuppressReparsingScope = "SuppressReparsing" + ScopeSuffix;
         /// <summary>
         /// Marks the caret location within snippet or template text.
         /// </summary>
